When version 2 ad markup cannot be used, the logs say too little to tell why. GetStringFromAdmRealTime returns an empty ad, with no record of whether the text was not JSON, had no adunit, or decoded to nothing. The expiry and event-id helpers log the same generic "Can't read …" line whether the base64/gzip decoding failed, the JSON inside was bad, or the markup was missing. The logs should say which step failed, and the real-time path should be able to report to a log. Return values and thrown exceptions must stay as they are, and existing callers must compile unchanged.

Today GetStringFromAdmRealTime has three quiet exits. If JsonValue.TryParse fails, it returns string.Empty. If the parsed object has no "adunit" key, it returns string.Empty. If GzipUtils.UnEncodeAndUnGzipString returns null, the ad becomes string.Empty before trimming. From the outside these all look like "no ad". The method takes no log, so none of them can leave a trace. If the decoding itself throws, the exception leaves the method with nothing in our log to tie it to the ad markup.

The two AdMarkupModel helpers, IsAdmV2AdExpired and GetAdmV2EventId, wrap the decode and the JSON read in one try. So a bad base64 string, a corrupt gzip stream, a null markup (which shows up as a NullReferenceException from markup.AdUnit) and a missing expiry field all produce the same first line, "Can't read expiry from AdmV2." or "Can't read eventId from AdmV2.", followed by the exception text. The exception type usually hints at the cause, but the message claims a read failure even when the read never started. Each catch also tests log for null twice in a row, once per line, so the same shape is written out twice.

For the real-time method I add an optional IDiagnosticLog parameter that defaults to null. The controller call that passes only headerBiddingMarkup still compiles and behaves the same. A caller that has a log can pass it and get a line for each empty-ad exit. I don't change the empty-string results, and I leave alone the throws from GetObject, which the existing comment describes, and from the "version" GetNumber call. For a decode exception I log "Can't decode adunit from AdmRealTime markup." plus the exception text, then rethrow with a bare throw. The exception and its stack reach the caller exactly as before. The only difference is log lines first, when a log was given. GetString on a non-string adunit sits inside the same try, so it is logged and rethrown the same way.

I considered a separate overload instead of a default parameter. The file has no overloads, and a default argument keeps one method and one place to maintain. Binary compatibility with other assemblies is probably not a concern, because the class is internal-by-default (no access modifier on the class).

The parse-failure message should not contain the markup itself. Ad markup can be large and holds the encoded ad body. The length is enough to tell an empty or truncated payload from a full one. admString can be null here, so the message writes "null" in that case instead of touching Length. For example, admString "not json" returns string.Empty today and logs nothing. With a log passed, it still returns string.Empty and logs "Can't parse AdmRealTime markup as JSON (length 8)."

For the two AdMarkupModel helpers I split the work into a decode step and a read step. A small TryDecodeAdmV2AdUnit checks for a null markup, calls GzipUtils.UnEncodeAndUnGzipString on markup.AdUnit inside its own try, and logs "Can't decode adunit while reading expiry from AdmV2." (or eventId) with the exception. The read step keeps the existing messages "Can't read expiry from AdmV2." and "Can't read eventId from AdmV2.", so anything that searches the logs for them still finds them for genuine read failures. A second helper, LogAdmV2Failure, replaces the doubled null checks. It writes the message and then, when there is an exception, ex.ToString() as a second Error line, which keeps the two-line layout the logs already have.

Return values must not move. In every failure path IsAdmV2AdExpired still returns false and GetAdmV2EventId still returns string.Empty. For a null markup, the old code caught the NullReferenceException and returned those same defaults. The new code returns them directly after logging "Can't read expiry from AdmV2: markup is null." One subtle case is when the decoder returns null instead of throwing. Old code handed that null to JsonUtils.GetExpiry or GetEventId, and whatever they did with it decided the result. To keep that exact, TryDecodeAdmV2AdUnit reports success whenever the decoder does not throw, null included, and the null still goes to JsonUtils as before. The helper only short-circuits where the old code would have ended in its catch anyway.

A second example: markup.AdUnit is a string that is not valid base64. Today IsAdmV2AdExpired logs "Can't read expiry from AdmV2." and the exception, then returns false. Afterwards it logs "Can't decode adunit while reading expiry from AdmV2." and the same exception text, and still returns false. When the AdUnit decodes fine but the JSON lacks an expiry, both versions log "Can't read expiry from AdmV2." and return false.

Two other spots need attention. The header comment should mention that the real-time method can now report to a log. Otherwise the comment describes only the two AdMarkupModel helpers as logging, which would be incomplete. The Error calls use plain string concatenation, the same way the file already calls log.Error with a string. I add no new imports, because IDiagnosticLog is already referenced through the CrossCuttingConcerns namespace.

Tests should pin down several behaviours. GetStringFromAdmRealTime with no log returns the same values as today for invalid JSON, a missing adunit and a valid gzip payload. With a recording log, each empty-ad path produces exactly one Error line, and a valid payload produces none. A corrupt adunit still throws the same exception type, with two log lines before it. For IsAdmV2AdExpired and GetAdmV2EventId, tests should cover a null markup, an undecodable AdUnit, and a decodable AdUnit missing the field. These should give false or empty, with the stage-specific first line and the exception text second where there is one. A null log must never throw.

@@ -2,7 +2,8 @@
  * Unpacks version 2 ad markup, whose ad unit is base64-encoded gzip, to read the ad body, its
  * expiry and its event id. Each helper decodes the ad unit with GzipUtils and hands the text to
  * JsonUtils. The two helpers that take an AdMarkupModel turn failures into a logged default value
- * instead of throwing.
+ * instead of throwing, and say whether decoding the ad unit or reading it failed.
+ * GetStringFromAdmRealTime reports to an optional log why it returned an empty ad.
  */
 using DraleRel.shared.CrossCuttingConcerns;
 using DraleRel.shared.Models.SdkTokenApi;
@@ -18,7 +19,7 @@
         /// Only Pull the Ad out from the Json!
         /// NO Headers!  NO meta-data!
         /// </summary>
-        public static string GetStringFromAdmRealTime(string admString)
+        public static string GetStringFromAdmRealTime(string admString, IDiagnosticLog log = null)
         {
             string ad = string.Empty;
             JsonValue jsonValue = null;
@@ -26,18 +27,39 @@
             // error; a JSON value that is not an object makes GetObject throw.
             if (!JsonValue.TryParse(admString, out jsonValue))
             {
+                if (log != null)
+                {
+                    log.Error("Can't parse AdmRealTime markup as JSON (length " + (admString == null ? "null" : admString.Length.ToString()) + ").");
+                }
                 return string.Empty;
             }
             JsonObject markupJsonObject = jsonValue.GetObject();
             markupJsonObject["version"].GetNumber();
             if (!markupJsonObject.ContainsKey(k_adunit))
             {
+                if (log != null)
+                {
+                    log.Error("AdmRealTime markup has no adunit.");
+                }
                 return string.Empty;
             }
-            ad = GzipUtils.UnEncodeAndUnGzipString(markupJsonObject[k_adunit].GetString());
+            try
+            {
+                ad = GzipUtils.UnEncodeAndUnGzipString(markupJsonObject[k_adunit].GetString());
+            }
+            catch (System.Exception ex)
+            {
+                // Logged for diagnosis only; the exception still reaches the caller unchanged.
+                LogAdmV2Failure(log, "Can't decode adunit from AdmRealTime markup.", ex);
+                throw;
+            }
             //Ensure we don't have a null ad
             if (ad == null)
             {
+                if (log != null)
+                {
+                    log.Error("AdmRealTime adunit decoded to null.");
+                }
                 ad = string.Empty;
             }
             // Null becomes empty before trimming, so the caller always gets a string with no outer
@@ -48,22 +70,21 @@
 
         internal static bool IsAdmV2AdExpired(AdMarkupModel markup, IDiagnosticLog log)
         {
+            string adUnitJson;
+            if (!TryDecodeAdmV2AdUnit(markup, "expiry", log, out adUnitJson))
+            {
+                // A failure to decode the ad unit counts as not expired.
+                return false;
+            }
             try
             {
-                System.DateTime expiry = JsonUtils.GetExpiry(GzipUtils.UnEncodeAndUnGzipString(markup.AdUnit));
+                System.DateTime expiry = JsonUtils.GetExpiry(adUnitJson);
                 // Returns true only once the current local time is later than the decoded expiry.
                 return (System.DateTime.Now > expiry);
             }
             catch (System.Exception ex)
             {
-                if (log != null)
-                {
-                    log.Error("Can't read expiry from AdmV2.");
-                }
-                if (log != null)
-                {
-                    log.Error(ex.ToString());
-                }
+                LogAdmV2Failure(log, "Can't read expiry from AdmV2.", ex);
                 // A failure to read the expiry counts as not expired.
                 return false;
             }
@@ -71,24 +92,59 @@
 
         internal static string GetAdmV2EventId(AdMarkupModel markup, IDiagnosticLog log)
         {
+            string adUnitJson;
+            if (!TryDecodeAdmV2AdUnit(markup, "eventId", log, out adUnitJson))
+            {
+                return string.Empty;
+            }
             try
             {
-                return JsonUtils.GetEventId(GzipUtils.UnEncodeAndUnGzipString(markup.AdUnit));
+                return JsonUtils.GetEventId(adUnitJson);
             }
             catch (System.Exception ex)
             {
-                if (log != null)
-                {
-                    log.Error("Can't read eventId from AdmV2.");
-                }
-                if (log != null)
-                {
-                    log.Error(ex.ToString());
-                }
+                LogAdmV2Failure(log, "Can't read eventId from AdmV2.", ex);
                 // A failure yields an empty event id, which callers can test with
                 // IsNullOrWhiteSpace.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decodes the ad unit of a version 2 markup, logging which step failed.
+        /// A null result from the decoder is passed on unchanged.
+        /// </summary>
+        static bool TryDecodeAdmV2AdUnit(AdMarkupModel markup, string field, IDiagnosticLog log, out string adUnitJson)
+        {
+            adUnitJson = null;
+            if (markup == null)
+            {
+                LogAdmV2Failure(log, "Can't read " + field + " from AdmV2: markup is null.", null);
+                return false;
+            }
+            try
+            {
+                adUnitJson = GzipUtils.UnEncodeAndUnGzipString(markup.AdUnit);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogAdmV2Failure(log, "Can't decode adunit while reading " + field + " from AdmV2.", ex);
+                return false;
+            }
+        }
+
+        static void LogAdmV2Failure(IDiagnosticLog log, string message, System.Exception ex)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            log.Error(message);
+            if (ex != null)
+            {
+                log.Error(ex.ToString());
+            }
+        }
     }
 }
